If saving the intro movie is cut short, by a full disk or by the app being killed mid-write, a truncated full.mp4 can stay behind, and later launches take it as already downloaded. A save that throws also leaves the startup chain stuck. full.mp4 should only ever appear once it is complete, and a failed save should offer the same retry as a failed download.

When the download ends without an error, coMovieDown hides the popup and calls File.WriteAllBytes straight onto full.mp4. That call creates the file before its contents are all there, so the final name exists while the movie is still incomplete. MovieDown only asks whether full.mp4 exists, so a partial file counts as a finished one on every later launch. The second half of the problem is that the write sits unguarded in the coroutine. An IOException ends coMovieDown on the spot, so neither AdsDown nor the retry branch is reached.

Take a 40 MB movie on a device with 25 MB free. Today the download succeeds, the write throws, a full.mp4 of up to about 25 MB probably remains, and the player sits on the loading screen with no popup. The next launch finds the file and never fetches the movie again. With the new lines the same bytes go to full.mp4.tmp, the write fails, the temporary file is deleted, and the save reports false. The else branch then shows MovieError and waits for bConnectTry, as it does for a network failure. With enough space, the temporary file is written in full, renamed to full.mp4, and the chain goes on to AdsDown after one frame at full progress, as before.

I considered only wrapping the present write in a try and deleting full.mp4 on failure. That covers the exception but not the app being killed during the write, because no catch block runs then. Writing beside the target and renaming covers both, since the final name appears only after the last byte is written. Checking the file's size at the next launch would need an expected size, and nothing in these lines supplies one. The save also sits in a method of its own, which keeps its try apart from the coroutine's yields, because C# does not allow a yield return inside a try that has a catch, and the coroutine yields right after saving.

A leftover full.mp4.tmp from a killed app does no harm: nothing here treats that name as a movie, and the next save overwrites it. On a caught failure I delete it at once so that it does not hold space on a disk that is probably already full, and that deletion has its own guard so it cannot break the retry. File.Move refuses an existing target, while WriteAllBytes replaces one, so I delete the target first to keep that behaviour. A full.mp4 that is already truncated on a device is not detected by this; only new saves are protected. The retry fetches the whole movie again, which matches the existing handling of a failed download.

PatchManager is registered by type as the "Patch" step, and its type and entry points stay as they are. A test should pin down that a successful save leaves full.mp4 with exactly the given bytes and no .tmp file, that an old .tmp is overwritten, and that an unwritable path returns false without creating the final file. At the coroutine level, a failed save should show MovieError and not start the ads stage.

@@ -402,12 +402,13 @@
             yield return null;
         }
 
-        // The whole movie is held in memory and written in a single call once it completes. After
-        // one frame at full progress, the chain moves on to the ads stage.
-        if (string.IsNullOrEmpty(www.error))
+        // The whole movie is held in memory and saved once it completes. MovieDown takes an
+        // existing full.mp4 as finished, so that name must never hold a partial file. After one
+        // frame at full progress, the chain moves on to the ads stage.
+        if (string.IsNullOrEmpty(www.error)
+            && SaveWholeFile(RootSingleTone.s_Instance.persistantPath + "/full.mp4", www.bytes))
         {
             EpicTales.s_Instance.warningPopup.gameObject.SetActive(false);
-            File.WriteAllBytes(RootSingleTone.s_Instance.persistantPath + "/full.mp4", www.bytes);
             LogoSceneManager.s_Instance.SettingLoading(1f, string.Empty);
             yield return null;
 
@@ -415,8 +416,8 @@
         }
         else
 		{
-			// On failure, the popup stays up until bConnectTry is cleared. The download then
-			// restarts from the beginning.
+			// On a failed download or a failed save, the popup stays up until bConnectTry is
+			// cleared. The download then restarts from the beginning.
 			DBG.Log("Movie Download Fail.");
 			EpicTales.s_Instance.warningPopup.gameObject.SetActive(true);
 			EpicTales.s_Instance.warningPopup.Setting(ConnectWarningState_E.MovieError, string.Empty);
@@ -966,6 +967,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes bytes to a temporary file next to path and renames it once it is complete, so an
+    /// interrupted save never leaves a partial file under path. Returns false if saving fails.
+    /// </summary>
+    private static bool SaveWholeFile(string path, byte[] bytes)
+    {
+        string tempPath = path + ".tmp";
+
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            // File.Move does not replace an existing file.
+            File.Delete(path);
+            File.Move(tempPath, path);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            DBG.LogWarning("File Save Fail : " + path + " " + e.Message);
+        }
+
+        try
+        {
+            // Gives back the space that the unfinished file takes up.
+            File.Delete(tempPath);
+        }
+        catch
+        {
+            DBG.LogWarning("Temp File Delete Fail : " + tempPath);
+        }
+        return false;
+    }
+
     void NextStep()
     {
         LogoSceneManager.s_Instance.NextProcess();
